Images produced by the main GDI+ to WPF rendering call are always marked as 96 DPI. A caller that draws at physical pixel size for a scaled display gets an image WPF lays out too large and stretches. Let callers state the horizontal and vertical resolution of the result, refusing values that are not positive and finite. The size stays in pixels, and existing calls keep giving 96 DPI images.

RenderGdipIntoAvalonImage takes a size, an alpha choice and a drawing callback, and passes them straight to the DIB section variant. That variant ends in BitmapSource.Create with 96, 96 as the resolution, whatever the caller is drawing for. WPF derives the layout size of an image from its pixel count and its resolution, so with a fixed 96 one bitmap pixel always takes one WPF unit. That suits an unscaled display only. On a scaled one the caller can ask for enough pixels, but cannot say that they are denser.

Take a 48 × 48 rendering meant for a display at 150%, which is 144 DPI. Today the result has 48 × 48 pixels and reports a Width of 48 units, which the display spreads over 72 physical pixels, so the picture is blurred and half as large again as intended. With 144 passed for both axes, the pixel buffer is still 48 × 48, but Width becomes 48 × 96 / 144 = 32 units, and 32 units at 150% are exactly 48 physical pixels. The same size passed without a resolution still reports 48 units.

I want an overload with two extra numbers rather than optional parameters on the present method, because the existing signature then stays intact for code already compiled against it. The short form calls the longer one with 96.0 for both axes, so there is a single path to the renderer. Two values rather than one match what BitmapSource.Create accepts and cost nothing. I also considered taking the size in WPF units and scaling it up inside, but size is cast to whole pixels here, and giving it a second meaning in one overload would invite mistakes. GdipWritableAvalonBitmap also works from a physical size and creates its own surface at 96; it does its own thing and needs no change for this.

A resolution of zero, a negative one, NaN or infinity has no sensible layout size, so the overload should reject it with ArgumentOutOfRangeException naming the offending argument, in the same style as other argument checks. NaN needs care: a plain dpiX <= 0.0 test is false for it, so I write the condition as a negated dpiX > 0.0 and test infinity separately. The check comes before any drawing, so the callback never runs for a bad value. The resolution describes the finished image only and does not scale the Graphics handed to the callback; fonts sized in points probably keep following the device context, so the doc comment has to say that drawing stays in pixels.

A test should pin down that the short form yields DpiX and DpiY of 96, that 48 × 48 at 144 keeps PixelWidth at 48 while Width is 32, and that differing values such as 96 and 192 land on the right axes. It should also cover 0, -1, NaN and positive infinity for each axis, checking the parameter name and that the callback was not invoked.

@@ -29,13 +29,32 @@
     {
         /// <summary>
         /// Forwards to the DIB section variant, which clamps each dimension to at least one pixel
-        /// and throws Win32Exception when a GDI handle cannot be obtained.
+        /// and throws Win32Exception when a GDI handle cannot be obtained. The image is marked as
+        /// 96 DPI, so one pixel takes one WPF unit.
         /// </summary>
         [NotNull]
         public static BitmapSource RenderGdipIntoAvalonImage
             (Size size, AlphaChannel alpha, [NotNull] Action<Graphics> FRender)
         {
-            return RenderGdipIntoAvalonImage_GdiBitmap_DIBSection(size, alpha, FRender);
+            return RenderGdipIntoAvalonImage(size, alpha, 96.0, 96.0, FRender);
+        }
+
+        /// <summary>
+        /// Renders an image marked with the given resolution, for drawing at the physical pixel
+        /// size of a scaled display. The size is in pixels, and so is the drawing: the resolution
+        /// does not scale the Graphics, it only sets how many WPF units the finished image takes.
+        /// For example, 48 pixels at 144 DPI take 32 units.
+        /// </summary>
+        [NotNull]
+        public static BitmapSource RenderGdipIntoAvalonImage
+            (Size size, AlphaChannel alpha, double dpiX, double dpiY, [NotNull] Action<Graphics> FRender)
+        {
+            // NaN fails every comparison, so the negated form rejects it too.
+            if (!(dpiX > 0.0) || double.IsInfinity(dpiX))
+                throw new ArgumentOutOfRangeException("dpiX", dpiX, "Invalid resolution.");
+            if (!(dpiY > 0.0) || double.IsInfinity(dpiY))
+                throw new ArgumentOutOfRangeException("dpiY", dpiY, "Invalid resolution.");
+            return RenderGdipIntoAvalonImage_GdiBitmap_DIBSection(size, alpha, dpiX, dpiY, FRender);
         }
 
         /// <summary>
@@ -238,7 +257,7 @@
         /// </summary>
         [NotNull]
         static unsafe BitmapSource RenderGdipIntoAvalonImage_GdiBitmap_DIBSection
-            (Size size, AlphaChannel alpha, [NotNull] Action<Graphics> FRender)
+            (Size size, AlphaChannel alpha, double dpiX, double dpiY, [NotNull] Action<Graphics> FRender)
         {
             #region Initial input check.
             if (FRender == null)
@@ -313,7 +332,7 @@
                     // The pixel memory belongs to the DIB section, so BitmapSource.Create must
                     // copy it here, before the lifetime deletes the section.
                     var result = BitmapSource.Create(
-                        cx, cy, 96, 96, (alpha == AlphaChannel.Yes) ? PixelFormats.Pbgra32 : PixelFormats.Bgr32,
+                        cx, cy, dpiX, dpiY, (alpha == AlphaChannel.Yes) ? PixelFormats.Pbgra32 : PixelFormats.Bgr32,
                         null, (IntPtr)pBitsBack, cx * cy * 4, cx * 4);
                     result.Freeze();
                     return result;
